The pipe-value lookups return their strings in whatever order the records happen to sit in the embedded tube database. The distinct turn-count list comes out in first-seen order, and the range list comes out in raw list order. That is awkward for pick-lists, and sorting the returned strings afterwards puts "12" before "4". Callers should be able to ask for these lists in ascending numeric turn order. Callers that don't ask should keep today's order.

Today GetDistinctPipeValues filters TubiScambioList on COIL_USE, GEOM and IDPLANT against the tipo argument. It walks the matches and adds each OP_01 value as a string unless it is already in the list, so the result follows the record order of the deserialized resource. GetPipeRangeValues uses the same filter plus an inclusive OP_PRESS window from smin to smax. It emits one "OP_01 : PN_TUBO" string per match, also in record order. Neither method lets a caller ask for a meaningful order. A caller that wants a sorted list can only sort the strings it gets back, and that sorts lexically: for turn counts 12, 4 and 6 it gives "12", "4", "6".

The ordering has to happen while the records are still records and OP_01 is still numeric. I am adding a trailing optional parameter, sortByTurns, defaulting to false, to both methods. When it is set, the filtered sequence is passed through OrderBy on OP_01 before the existing anonymous-type query and loop run. In the range method it also goes through ThenBy on OP_PRESS, so entries with the same turn count come out by working pressure. I keep the filter and sort as a separate sequence that the existing from-select query then reads. The rest of each method, including the duplicate check, the string format and the catch-all returning null, stays as it is.

I chose an optional flag over always sorting because the existing positional calls in the lookup layer pass three and five arguments respectively. With a default of false they compile unchanged and still get first-seen or record order. Sorting the result strings with a numeric parse would also work. But it would break on the "OP_01 : PN_TUBO" form and would duplicate knowledge of the format.

Edge cases: OrderBy is stable, so records with equal keys keep their list order. In the distinct method this means the first-seen rule for duplicates is unaffected, and only the position of each distinct value changes. If TubiScambioList is null because the resource failed to load, Where throws inside the try exactly as before, and both methods still return null. An empty match set still returns an empty list. Only the distinct method's summary comment describes the order, but both need updating.

Examples: with matching OP_01 values 12, 4, 12, 6, GetDistinctPipeValues currently returns "12", "4", "6". With sortByTurns true it returns "4", "6", "12". For range matches (12, A1) then (4, B2), the current result is "12 : A1", "4 : B2". Sorted, it is "4 : B2", "12 : A1". A test should pin down both orders and the numeric rather than lexical comparison. It should also check that omitting the flag reproduces the current output exactly.

@@ -195,18 +195,26 @@
         }
 
        /// <summary>
-       /// Collects distinct OP_01 values as strings, in first-seen order; here the plant is
-       /// compared with the tipo argument, not ParameterStore.
+       /// Collects distinct OP_01 values as strings, in first-seen order, or in ascending numeric
+       /// OP_01 order when sortByTurns is true; here the plant is compared with the tipo argument,
+       /// not ParameterStore.
        /// </summary>
-       internal List<string> GetDistinctPipeValues(string altezzaAletta, int tipo, string tipoBandella)
+       internal List<string> GetDistinctPipeValues(string altezzaAletta, int tipo, string tipoBandella, bool sortByTurns = false)
         {
             try
             {
                 var myParList = new List<string>();
-                var queryTuboInfo = from tubiscambio
-                                                                in this.TubiScambioList.Where(t => (t.COIL_USE.Equals(tipoBandella)
+                var matches = this.TubiScambioList.Where(t => (t.COIL_USE.Equals(tipoBandella)
                                                                       && t.GEOM == altezzaAletta
-                                                                      && t.IDPLANT == tipo))
+                                                                      && t.IDPLANT == tipo));
+
+                // Sorting happens on the numeric field, before the values become strings, so 4
+                // comes before 12 rather than after it.
+                if (sortByTurns)
+                    matches = matches.OrderBy(t => t.OP_01);
+
+                var queryTuboInfo = from tubiscambio
+                                                                in matches
                                                                 select new { tubiscambio };
 
                 foreach (var T_TUBO_SCAMBIO in queryTuboInfo)
@@ -226,19 +234,25 @@
 
         /// <summary>
         /// Filters with OP_PRESS inside the inclusive range smin to smax and keeps duplicates,
-        /// producing one entry per matching record.
-        /// </summary>
-        internal List<string> GetPipeRangeValues(string altezzaAletta, int tipo, string tipoBandella, double smin, double smax)
+        /// producing one entry per matching record, in list order, or ordered by OP_01 and then
+        /// OP_PRESS when sortByTurns is true.
+        /// </summary>
+        internal List<string> GetPipeRangeValues(string altezzaAletta, int tipo, string tipoBandella, double smin, double smax, bool sortByTurns = false)
         {
             try
             {
                 var myParList = new List<string>();
-                var queryTuboInfo = from tubiscambio
-                                                                in this.TubiScambioList.Where(t => (t.COIL_USE.Equals(tipoBandella)
+                var matches = this.TubiScambioList.Where(t => (t.COIL_USE.Equals(tipoBandella)
                                                                       && t.GEOM == altezzaAletta
                                                                       && t.OP_PRESS >= smin && t.OP_PRESS <= smax
                                                                       && t.IDPLANT == tipo
-                                                                      ))
+                                                                      ));
+
+                if (sortByTurns)
+                    matches = matches.OrderBy(t => t.OP_01).ThenBy(t => t.OP_PRESS);
+
+                var queryTuboInfo = from tubiscambio
+                                                                in matches
                  select new { tubiscambio };
 
                 foreach (var T_TUBO_SCAMBIO in queryTuboInfo)
